Every write on the promotions table begins and commits its own transaction, even when the caller hands in a connection. A caller therefore cannot make several writes succeed or fail together: clearing the table and then loading a new set commits twice, and a failure in the second step leaves the table empty.

Let a caller who already has a transaction open on the connection it passes ask any insert, update, upsert or delete to take part in it, leaving commit and rollback to that caller. Calls that do not ask for this must behave exactly as they do now.

The write methods here share one shape. Each takes an optional connection, gets one from DataBaseManager when none is passed, calls con.BeginTransaction(), runs its statement, and then calls con.Commit(), or con.RollBack() in the catch block. The automanaged flag records who owns the connection and decides only whether it gets closed. Nothing records who owns the transaction, so the method always assumes that it does.

That assumption is right for a lone write and wrong for a write that belongs to a larger unit of work. Passing a connection looks like the way to group writes, but it only shares the handle. The first method has committed before the second one starts, so no outer scope is left that could undo both.

Take a table holding promotions 1 and 2, and a caller that runs DoDeleteAll(con) and then DoUpsert with an array holding 3 and 4. Under the present lines the delete commits by itself. If the insert for 4 throws, the batch rolls back its own work, so 3 disappears, but 1 and 2 are already gone for good. The table ends up empty, which is neither the old state nor the new one.

The caller cannot repair this by calling con.BeginTransaction() first. SQLite does not allow a BEGIN inside an open transaction, so the method's own con.BeginTransaction() probably throws. If the wrapper does let it pass, the outcome is no better, because the method's con.Commit() then ends the caller's transaction early. Either way the present code offers no route to an atomic group of writes.

The need is a realistic one. MstModel passes its own connection and a progress callback to the batch DoUpsert when it loads master data, which is exactly the kind of work where a half-applied result hurts. I do not change that caller, but it should become possible for it to wrap its load in a single transaction.

I add an optional last parameter, inTransaction, defaulting to false, to each of the write methods. Each one derives a local, ownTransaction, as automanaged || !inTransaction, and the begin, commit and rollback calls run only when it is true. This follows the pattern that automanaged already sets: a boolean worked out at the top, then one-line conditions where the resource is opened and released.

Assuming that a passed connection always has a transaction open would avoid the parameter, but it would break today's callers. BasePromotions passes its con straight through to DoInsert, DoUpdate, DoUpsert and DoDelete, and those calls rely on the method committing. Without that commit their writes would be left to auto-commit one statement at a time, and the batch upsert would lose its all-or-nothing behaviour. The caller has to say what it wants.

Asking the connection whether a transaction is open would be neater still, but nothing in these lines shows that SQLiteConnection offers such a query, and I will not build on a guess. Savepoints are the other candidate, since they nest properly. They would need extra SQL and names in every method, and they solve a different problem, namely undoing one write while keeping the rest. The caller here wants one decision for the whole group, so a plain opt-out is enough.

The combination of inTransaction being true and no connection being passed needs a defined meaning. The flag describes the caller's connection, and without one it describes nothing. The method then works on a connection it fetched itself, and it closes that connection at the end, so it must also commit there. That is why automanaged comes first in the expression: with con null and inTransaction true, ownTransaction is true and the method begins and commits as it does today.

Going back to the example, the caller now begins a transaction on con, calls DoDeleteAll(con, true), and then calls DoUpsert with the array, con, a null callback and true. ownTransaction is false in both, so neither begins nor commits. If the insert for 4 throws, the catch block skips con.RollBack() and rethrows. The caller rolls back once, and rows 1 and 2 are there again. If nothing throws, the caller's single commit publishes 3 and 4 together with the removal of the old rows.

The batch upsert deserves a comment of its own. When it joins a caller's transaction and fails halfway, the rows it wrote before the failure are still pending in that transaction. A caller that swallows the exception and commits anyway would keep a partial batch. That follows from handing over control, and it should be stated beside the commit, where the present comment promises that any failure rolls back the whole batch. That promise now holds only when the method owns the transaction, so I reword it, and the summary at the top of the file needs the same qualification.

Some behaviour stays deliberately as it is. The catch blocks still rethrow with throw e, and they still close the connection with con.Close(true) only when it is automanaged. A statement whose Step throws still misses its Release, just as it does now on a passed connection; that is a separate matter. The empty-array check in the batch upsert still returns before anything is opened, so a joined call with no rows leaves the caller's transaction alone.

Existing calls compile unchanged, because the new parameter is last and has a default. In the batch overload it follows progless, so the three-argument call from MstModel still binds its callback to the same position. The two DoUpsert overloads stay distinct through their first argument, an array against a single object. The one use that could notice is a method group assigned to a delegate type with the old parameter list, since optional parameters do not help there. The calls I know of are all direct, but a quick search for such assignments is probably worthwhile.

Tests should pin down both sides of the flag. By default, a write on a passed connection is committed once the method returns, and a failing one is rolled back. With the flag set, a delete-all followed by a batch upsert must vanish entirely when the caller rolls back and persist entirely when it commits. One case should make the second row of a batch fail and check that the exception reaches the caller with the transaction still open. Another should pass the flag without a connection and check that the row is really stored.

@@ -3,8 +3,9 @@
  * the cache first and query only the missing ids, caching what they load; RetrieveAll also caches
  * the full id list once. The WithoutCache variants always query, and FetchAll turns their rows
  * into Promotions objects. Writes run in a transaction that commits on success and rolls back on
- * an exception, and every method opens and closes its own connection from DataBaseManager when
- * none is passed.
+ * an exception. With inTransaction set they instead join the transaction already open on the
+ * passed connection, and the caller commits or rolls back. Every method opens and closes its own
+ * connection from DataBaseManager when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +211,22 @@
 		return ret;
 	}
 	
-	public static void DoInsert(BasePromotions obj, SQLiteConnection con = null)
-	{
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-        con.BeginTransaction();
+	// Set inTransaction when con already has an open transaction: the write then neither begins,
+	// commits nor rolls back, and an exception leaves that decision to the caller. The same holds
+	// for every write method below.
+	public static void DoInsert(BasePromotions obj, SQLiteConnection con = null, bool inTransaction = false)
+	{
+		bool automanaged = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			automanaged = true;
+		}
+		
+		// inTransaction describes the passed connection, so it is ignored when none is passed.
+		bool ownTransaction = automanaged || !inTransaction;
+		
+        if (ownTransaction) con.BeginTransaction();
         
         try
         {
@@ -237,11 +244,11 @@
 			qr.Step();
 			qr.Release();
 			
-			con.Commit();
+			if (ownTransaction) con.Commit();
         }
         catch (Exception e)
         {
-            con.RollBack();
+            if (ownTransaction) con.RollBack();
 			if (automanaged) con.Close(true);
             throw e;
         }
@@ -249,16 +256,18 @@
         if (automanaged) con.Close();
 	}
 	
-	public static void DoUpdate(BasePromotions obj, SQLiteConnection con = null)
-	{
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-        con.BeginTransaction();
+	public static void DoUpdate(BasePromotions obj, SQLiteConnection con = null, bool inTransaction = false)
+	{
+		bool automanaged = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			automanaged = true;
+		}
+		
+		bool ownTransaction = automanaged || !inTransaction;
+		
+        if (ownTransaction) con.BeginTransaction();
         
         try
         {
@@ -276,11 +285,11 @@
 			qr.Step();
 			qr.Release();
 			
-			con.Commit();
+			if (ownTransaction) con.Commit();
         }
         catch (Exception e)
         {
-            con.RollBack();
+            if (ownTransaction) con.RollBack();
 			if (automanaged) con.Close(true);
             throw e;
         }
@@ -288,16 +297,18 @@
         if (automanaged) con.Close();
 	}
 	
-	public static void DoUpsert(BasePromotions obj, SQLiteConnection con = null)
-	{
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-        con.BeginTransaction();
+	public static void DoUpsert(BasePromotions obj, SQLiteConnection con = null, bool inTransaction = false)
+	{
+		bool automanaged = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			automanaged = true;
+		}
+		
+		bool ownTransaction = automanaged || !inTransaction;
+		
+        if (ownTransaction) con.BeginTransaction();
 
 		try
 		{
@@ -315,11 +326,11 @@
 			qr.Step();
 			qr.Release();
 
-			con.Commit();
+			if (ownTransaction) con.Commit();
 		}
 		catch (Exception e)
 		{
-			con.RollBack();
+			if (ownTransaction) con.RollBack();
 			if (automanaged) con.Close(true);
 			throw e;
 		}
@@ -327,7 +338,7 @@
 		if (automanaged) con.Close();
 	}
 	
-	public static void DoUpsert(BasePromotions[] objs, SQLiteConnection con = null, Action progless=null)
+	public static void DoUpsert(BasePromotions[] objs, SQLiteConnection con = null, Action progless=null, bool inTransaction = false)
 	{
 		if (objs == null || objs.Length == 0) {
 			return;
@@ -339,7 +350,9 @@
 			automanaged = true;
 		}
 		
-        con.BeginTransaction();
+		bool ownTransaction = automanaged || !inTransaction;
+		
+        if (ownTransaction) con.BeginTransaction();
 
 		try
 		{
@@ -376,12 +389,13 @@
 			insStmt.Release();
 			
 			// A single commit covers every row, so a failure on any row rolls back the whole
-			// batch.
-			con.Commit();
+			// batch. In a caller's transaction the rows written before the failure stay pending
+			// until the caller rolls back.
+			if (ownTransaction) con.Commit();
 		}
 		catch (Exception e)
 		{
-			con.RollBack();
+			if (ownTransaction) con.RollBack();
 			if (automanaged) con.Close(true);
 			throw e;
 		}
@@ -389,16 +403,18 @@
 		if (automanaged) con.Close();
 	}
 	
-	public static void DoDelete(BasePromotions obj, SQLiteConnection con = null)
-	{
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-        con.BeginTransaction();
+	public static void DoDelete(BasePromotions obj, SQLiteConnection con = null, bool inTransaction = false)
+	{
+		bool automanaged = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			automanaged = true;
+		}
+		
+		bool ownTransaction = automanaged || !inTransaction;
+		
+        if (ownTransaction) con.BeginTransaction();
         
         try
         {
@@ -411,11 +427,11 @@
 			qr.Step();
 			qr.Release();
 			
-			con.Commit();
+			if (ownTransaction) con.Commit();
         }
         catch (Exception e)
         {
-            con.RollBack();
+            if (ownTransaction) con.RollBack();
 			if (automanaged) con.Close(true);
             throw e;
         }
@@ -423,16 +439,20 @@
         if (automanaged) con.Close();
 	}
 	
-	public static void DoDeleteAll(SQLiteConnection con = null)
-	{
-		bool automanaged = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			automanaged = true;
-		}
-		
-        con.BeginTransaction();
+	// Joined with the batch DoUpsert in one caller transaction, this replaces the whole table
+	// atomically.
+	public static void DoDeleteAll(SQLiteConnection con = null, bool inTransaction = false)
+	{
+		bool automanaged = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			automanaged = true;
+		}
+		
+		bool ownTransaction = automanaged || !inTransaction;
+		
+        if (ownTransaction) con.BeginTransaction();
         
         try
         {
@@ -444,11 +464,11 @@
 			qr.Step();
 			qr.Release();
 			
-			con.Commit();
+			if (ownTransaction) con.Commit();
         }
         catch (Exception e)
         {
-            con.RollBack();
+            if (ownTransaction) con.RollBack();
 			if (automanaged) con.Close(true);
             throw e;
         }
